The code that reads and writes the LocalString element is harder to follow than the format it handles. Reading buries its few rules several blocks deep, and the same null answer for unreadable input is given in two distant spots. The names of the root element and of the fallback child are spelled out separately for reading and for writing, so the two directions could drift apart unnoticed. Please simplify the reading logic and have each element name stated only once. This is a pure cleanup: accepted input, null results, parsed values and the XML produced must all stay exactly as they are.

The reading method has a small job. It rejects a null element or one with the wrong root name, then walks the children and sorts them into fallback text and culture entries. The present code expresses that as a null check wrapping a name check wrapping a loop wrapping an if and else, with another if inside the else. The duplicate culture rule, which is the most interesting one, sits at the deepest level, and the answer for a wrong root only appears at the very bottom, after all the closing braces.

The nesting also hides what is a precondition and what is parsing. The comment at the top says a null element or a wrongly named root gives null, but the code below it tests the two halves separately and never states the rejection; one has to follow both failed conditions down to the last return. A LocalString is even constructed before the root name is checked, only to be thrown away when the name is wrong.

The second awkwardness is the literals. "LocalString" and "Invariant" are compared against when reading and typed again when the element is built for writing. These two names are the contract between the directions. If somebody changed one spelling and missed the other, the compiler would accept it: a changed root would make our own output unreadable, and a changed fallback name would make the fallback child come back as a culture entry. I want both names held in one place as private string constants, since nothing outside the class needs them.

For the reader I turn the precondition into a single guard that returns null when the element is null or its local name differs from the root name. The order of the two tests matters, because the name can only be looked at once the element is known to exist, and the short-circuiting or preserves that. After the guard the result is created and the loop sits at the top level of the method. Inside it, a fallback child sets the invariant text and continues, so the duplicate check and the add no longer need an else around them.

I considered holding the names as XName values, since that is what the XElement constructor takes. I prefer plain strings. The reader compares Name.LocalName, which ignores any namespace, and comparing full names instead would begin to reject namespaced elements that are accepted today. A string constant keeps the comparison as it is and still converts implicitly when an element is constructed. I also considered pulling the child handling out into a helper, but it would need to signal a duplicate back to the loop, and that is more machinery than the few flat lines left after the guard.

Take a LocalString element with an Invariant child "Hello" and a ru-RU child "Привет". Under the present lines the root matches, the first child goes to SetInvariantValue with "Hello", and the second takes the else branch and is added under "ru-RU". Under the new lines the guard lets the element through, the first child sets the same fallback and continues, and the second reaches the same ContainsKey test and the same Add. Now take a root with two ru-RU children, "A" and "B": the first is added, the second finds the key already there, and null comes back both before and after. An element named Text also gives null both ways, except that the new lines no longer build an empty LocalString first.

Several small behaviours have to survive. Several Invariant children must still be allowed, with the last one winning, so the continue has to come before the Add rather than after it. A root without children must still give an empty LocalString and not null. The duplicate return must stay inside the loop and discard everything read so far, since a null result is meant to signal invalid input and never a partial value. Skipping the early construction is only visible if the LocalString constructor has side effects, which it probably does not.

On the writing side only the two literals give way to the shared names. I leave the conditional that passes null content when there is no invariant, because the comment above it explains why that works and it stays true. The emitted element names are the same text, so stored XML is unaffected. The static methods keep their signatures, which matters because LocalString itself and the data type converter call them directly.

A test should pin the format with literal XML rather than only a round trip, since a round trip would still pass if a shared name were changed by accident. Useful cases are null, a wrong root, an empty root, a repeated culture, repeated Invariant children, a namespaced root, and writing both with and without an invariant. All of them should give the same outcome before and after.

@@ -11,6 +11,11 @@
 {
     public class LocalStringTypeConverter : XElementGenericTypeConverter<LocalString>
     {
+        // Element names shared by reading and writing, so both sides agree on the format. A child
+        // with any other name than the invariant one stands for a culture.
+        private const string RootElementName = "LocalString";
+        private const string InvariantElementName = "Invariant";
+
         public override LocalString ConvertGenericFromXml(System.Xml.Linq.XElement xmlValue)
         {
             return FromXmlData(xmlValue);
@@ -20,37 +25,31 @@
         {
             // A null element or a root whose name is not "LocalString" returns null rather than an
             // empty value.
-            if (xmlValue != null)
+            if (xmlValue == null || xmlValue.Name.LocalName != RootElementName)
             {
-                LocalString result = new LocalString();
-                if (xmlValue.Name.LocalName == "LocalString")
+                return null;
+            }
+
+            LocalString result = new LocalString();
+            foreach (XElement item in xmlValue.Elements())
+            {
+                string name = item.Name.LocalName;
+                // Invariant children set the fallback text instead of adding a dictionary
+                // entry; if there are several, the last one wins.
+                if (name == InvariantElementName)
                 {
-                    string name;
-                    foreach (XElement item in xmlValue.Elements())
-                    {
-                        name = item.Name.LocalName;
-                        // Invariant children set the fallback text instead of adding a dictionary
-                        // entry; if there are several, the last one wins.
-                        if (name == "Invariant")
-                        {
-                            result.SetInvariantValue(item.Value);
-                        }
-                        else
-                        {
-                            // A second child for the same culture makes the whole element
-                            // unreadable, so a null result always means invalid input, never a
-                            // partial value.
-                            if (result.ContainsKey(name))
-                            {
-                                return null;
-                            }
-                            result.Add(name, item.Value);
-                        }
-                    }
-                    return result;
+                    result.SetInvariantValue(item.Value);
+                    continue;
                 }
+                // A second child for the same culture makes the whole element unreadable, so a
+                // null result always means invalid input, never a partial value.
+                if (result.ContainsKey(name))
+                {
+                    return null;
+                }
+                result.Add(name, item.Value);
             }
-            return null;
+            return result;
         }
 
         public override XElement ConvertGenericToXml(LocalString value)
@@ -67,7 +66,7 @@
         {
             string invariant = value.GetInvariantValue();
             // A null invariant adds no Invariant child, because XElement ignores null content.
-            XElement result = new XElement("LocalString", (invariant == null) ? null : new XElement("Invariant", invariant));
+            XElement result = new XElement(RootElementName, (invariant == null) ? null : new XElement(InvariantElementName, invariant));
             foreach (var item in value)
             {
                 // Entries equal to the invariant are left out. After a round trip GetValue still
